The control check currently gives a single figure for the whole site: the worse of the fill and cut deviations. When it is large, nothing tells the user whether fill or cut is off, or which cells cause it. Each cell already carries its own control fill and cut, but no deviation is worked out for them.

The result should report the fill and cut deviations separately, both for the whole site and for each cell, using the same rule as the current overall figure. It should also list the cells whose deviation is above a given percentage. The existing overall figure must keep its current value.

Right now `CartogramResult.ControlDeviationPercent` is a getter with a static local function `Rel`. That function takes the absolute difference of two volumes and divides it by the larger magnitude, times 100. It returns 0 when that magnitude is under 1, so tiny volumes do not inflate the figure. The getter returns null if either `ControlFill` or `ControlCut` is null. Otherwise it returns the larger of `Rel(TotalFill, ControlFill)` and `Rel(TotalCut, ControlCut)`. The drawer prints this number in its summary line ("Объёмы подсчитаны " plus the method and the deviation). So the user sees one number, and the fill and cut parts are lost inside `Math.Max`.

Because `Rel` is local to that getter, nothing else can reuse it. `CellResult` has `ControlFill` and `ControlCut` next to `Fill` and `Cut`. The calculator fills them from the simplified or exact volumes when `ComputeControl` is on. Yet there is no per-cell deviation. To find a bad cell, a caller would have to copy the formula and its under-1 floor, and that copy could drift from the site-level number. This is the gap: the data is there, but there is no consistent way to read it, either split into fill and cut or per cell.

My plan is to move the formula out of the local function into one helper on `CartogramResult`, `DeviationPercent(value, control)`. It keeps the body unchanged: absolute difference, larger magnitude as the scale, 0 when the scale is below 1.0, otherwise difference over scale times 100. I make it internal, not public. Its job is to make the site figure and the cell figures follow one rule. Exposing the raw formula would add public surface that nobody has asked for. `CellResult` is in the same assembly, so it can call it.

On `CartogramResult` I add `ControlFillDeviationPercent` and `ControlCutDeviationPercent`. Each is null when its own control volume is missing; otherwise it is the helper applied to the total and the control. `ControlDeviationPercent` then becomes: null if either of those is null, else their `Math.Max`. Its null condition is the same as before, because each partial is null exactly when its control volume is null. The numeric value is also the same, because the helper is the old `Rel` with its arguments in the same order. The drawer therefore gets the same number it gets today.

On `CellResult` I add the same three properties, based on the cell's `Fill`, `Cut`, `ControlFill` and `ControlCut`. A per-cell combined figure is needed so the filter can use one number per cell, and it should behave just like the site-level one. I write the conditionals with an explicit `(double?)null` cast. That way the code does not depend on target-typed conditionals, which matches how carefully the rest of the file is written.

I considered another approach: one method that returns a record with fill, cut and combined values. The file is made of plain property bags, with computed values written as expression or getter properties such as `Balance`. Three properties fit that style, and they let the drawer bind each value directly. I also considered moving the under-1 floor into an option in `CalcOptions`. That would change existing outputs and has nothing to do with the split, so the floor stays 1.0 as it is.

The feature that answers "which cells" is a method on `CartogramResult`, `CellsExceedingDeviation(double percent)`. It returns a new list of the cells whose combined deviation is present and strictly greater than `percent`, in the order of `Cells`. I keep `Cells` order, not a sort by deviation. That order follows the calculator's output and works well for drawing highlights. A caller that wants a ranking can sort the small list itself. I use a plain loop rather than LINQ, because the file has no `System.Linq` import and the loop is short.

Now the edge cases. If control volumes were not computed, every cell has null controls, so every per-cell deviation is null and the method returns an empty list. If only one of a cell's control volumes were set, that partial would still be reported, but the combined value is null and the cell is left out of the filter. That is the same "both or nothing" rule the site figure already uses. A negative threshold returns every cell that has controls, because a deviation is never negative. A NaN threshold returns nothing, because `> NaN` is always false. Both results follow directly from the comparison, so I do not add a guard.

The under-1 floor matters more for cells than for the site. A cell often holds only a few cubic metres, and some partial cells hold less than one. For such a cell the deviation is 0 even if the volumes differ by half. The helper's comment needs to state this so nobody mistakes a 0 on a tiny cell for a perfect match. The comment that described this inside the old getter moves with the formula and now explains the helper. The "worse of the fill and cut" comment stays with the combined getter.

Here is an example with site totals `TotalFill` 1000 and `ControlFill` 980, and `TotalCut` 500 and `ControlCut` 500. Today `ControlDeviationPercent` is max(20/1000·100, 0) = 2. With the new code, `ControlFillDeviationPercent` is 2, `ControlCutDeviationPercent` is 0 and `ControlDeviationPercent` is still 2. Now the user can see that fill is the problem.

A per-cell example: a cell with `Fill` 12 and `ControlFill` 10 gives 2/12·100 ≈ 16.67 for fill. If its `Cut` is 0 and `ControlCut` is 0, the scale is 0, which is below 1, so cut gives 0. The combined figure is about 16.67, and `CellsExceedingDeviation(5)` includes the cell. A second cell with `Fill` 0.6 and `ControlFill` 0.9 has a scale of 0.9. That is below 1, so its fill deviation is 0 and the cell is not listed at any non-negative threshold.

Several comments need updating. The `ComputeControl` option summary should say that without it the control volumes and all deviations are null. On `CellResult` I add a summary saying that `ControlFill` and `ControlCut` are null when control was not computed, since the new properties depend on that. The new members get XML summaries in Russian, like most summaries here. The helper's comment stays in English, like the comment it replaces.

Nothing else has to change. The calculator, the labeler and the service use none of the reshaped code. The only outside reader of the deviation is the drawer's use of `ControlDeviationPercent.HasValue` and its value, and both stay the same. No names are removed or renamed, and no setter is added. All the new properties are computed, so nothing serialised or stored gains a field that could be set. One small consequence: the helper is written in terms of `Math.Abs` and `Math.Max`, which the file already uses through `System`, so no import is needed.

A test should check that `ControlDeviationPercent` on the result equals the old formula for the 1000/980 and 500/500 case. It should check that it is null when either control is null, and that the split properties return 2 and 0. For cells it should cover the 12/10 case, the sub-unit 0.6/0.9 case returning 0, and a cell with one null control that gives a partial but no combined value. It should also check that `CellsExceedingDeviation` keeps the `Cells` order, uses a strict comparison (a cell at exactly the threshold is excluded), and returns an empty list when controls are absent.

@@ -21,7 +21,10 @@
         /// </summary>
         public bool ApplyTopsoilToPlanning { get; set; } = false;
 
-        /// <summary>Вычислять ли контрольные объёмы.</summary>
+        /// <summary>
+        /// Вычислять ли контрольные объёмы. Без них контрольные объёмы и отклонения от них
+        /// (по ячейкам и в целом) остаются null.
+        /// </summary>
         public bool ComputeControl { get; set; } = true;
 
         public bool PolygonEdgeModel { get; set; } = true;
@@ -108,8 +111,35 @@
         public double Cut { get; set; }
         public double FillArea { get; set; }
         public double CutArea { get; set; }
+        /// <summary>Контрольные объёмы насыпи и выемки ячейки; null, если контроль не вычислялся.</summary>
         public double? ControlFill { get; set; }
         public double? ControlCut { get; set; }
+
+        /// <summary>
+        /// Отклонение насыпи ячейки от контрольного объёма, %; null без контрольного объёма насыпи.
+        /// </summary>
+        public double? ControlFillDeviationPercent =>
+            ControlFill.HasValue ? CartogramResult.DeviationPercent(Fill, ControlFill.Value) : (double?)null;
+
+        /// <summary>
+        /// Отклонение выемки ячейки от контрольного объёма, %; null без контрольного объёма выемки.
+        /// </summary>
+        public double? ControlCutDeviationPercent =>
+            ControlCut.HasValue ? CartogramResult.DeviationPercent(Cut, ControlCut.Value) : (double?)null;
+
+        /// <summary>
+        /// Худшее из отклонений насыпи и выемки ячейки, %; null, если нет хотя бы одного контрольного объёма.
+        /// </summary>
+        public double? ControlDeviationPercent
+        {
+            get
+            {
+                double? fill = ControlFillDeviationPercent, cut = ControlCutDeviationPercent;
+                if (fill == null || cut == null) return null;
+                return Math.Max(fill.Value, cut.Value);
+            }
+        }
+
         public VolumeMethod MethodUsed { get; set; }
 
         /// <summary>Область ячейки, обрезанная по области расчёта.</summary>
@@ -151,28 +181,60 @@
         /// <summary>Баланс: насыпь минус выемка.</summary>
         public double Balance => TotalFill - TotalCut;
 
+        /// <summary>
+        /// Отклонение общей насыпи от контрольной, %; null без контрольного объёма насыпи.
+        /// </summary>
+        public double? ControlFillDeviationPercent =>
+            ControlFill.HasValue ? DeviationPercent(TotalFill, ControlFill.Value) : (double?)null;
+
+        /// <summary>
+        /// Отклонение общей выемки от контрольной, %; null без контрольного объёма выемки.
+        /// </summary>
+        public double? ControlCutDeviationPercent =>
+            ControlCut.HasValue ? DeviationPercent(TotalCut, ControlCut.Value) : (double?)null;
+
         public double? ControlDeviationPercent
         {
             get
             {
                 // Null unless both control volumes are present.
-                if (ControlFill == null || ControlCut == null) return null;
-                static double Rel(double a, double b)
-                {
-                    double dev = Math.Abs(a - b);
-                    double scale = Math.Max(Math.Abs(a), Math.Abs(b));
-                    // Relative deviation as a percent of the larger magnitude. Under 1 it is taken
-                    // as zero so tiny volumes do not inflate it. Example: 1000 against 980 gives
-                    // 2.
-                    return scale < 1.0 ? 0.0 : dev / scale * 100.0;
-                }
+                double? fill = ControlFillDeviationPercent, cut = ControlCutDeviationPercent;
+                if (fill == null || cut == null) return null;
                 // The worse of the fill and cut deviations.
-                return Math.Max(Rel(TotalFill, ControlFill.Value), Rel(TotalCut, ControlCut.Value));
+                return Math.Max(fill.Value, cut.Value);
             }
         }
 
         public int FallbackCells { get; set; }
         public TimeSpan Elapsed { get; set; }
         public List<string> Warnings { get; } = new();
+
+        /// <summary>
+        /// Ячейки, у которых отклонение от контрольных объёмов (<see cref="CellResult.ControlDeviationPercent"/>)
+        /// строго больше <paramref name="percent"/>, в порядке <see cref="Cells"/>. Ячейки без обоих
+        /// контрольных объёмов в список не входят.
+        /// </summary>
+        public List<CellResult> CellsExceedingDeviation(double percent)
+        {
+            var list = new List<CellResult>();
+            foreach (var cell in Cells)
+            {
+                double? dev = cell.ControlDeviationPercent;
+                if (dev.HasValue && dev.Value > percent) list.Add(cell);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Relative deviation of a volume from its control volume, as a percent of the larger
+        /// magnitude. Under 1 it is taken as zero so tiny volumes (for example small partial cells)
+        /// do not inflate it. Example: 1000 against 980 gives 2.
+        /// </summary>
+        internal static double DeviationPercent(double value, double control)
+        {
+            double dev = Math.Abs(value - control);
+            double scale = Math.Max(Math.Abs(value), Math.Abs(control));
+            return scale < 1.0 ? 0.0 : dev / scale * 100.0;
+        }
     }
 }
